The intersection tests only pin the easiest case of each rule, so several wrong results would still pass. LineLine is checked on a single crossing. The hole case expects two equal lengths, so the same piece returned twice goes unnoticed. No area is tried exactly at the threshold, although the test name promises it, and the decimal comma case would accept an area read ten times too large. Please extend the tests to cover several crossings, lines that leave and re-enter, uneven pieces, lines within a hole and these threshold cases, keeping every present check.

The header comment sums the situation up well: the tests look at one crossing point from LineLine, at the pieces PolygonLine keeps in a square, and at the area threshold. Each of those is a sensible first case, but each sits where a wrong answer and a right answer can look the same. I want inputs that pull the two apart, and I want the geometry cheap enough to write that adding a case takes one or two lines.

The hole test is the clearest example. A 10 by 10 square has a hole from 4 to 6, and the line y = 5 from x = -5 to x = 15 gives pieces from 0 to 4 and from 6 to 10. Both are 4 long, and the assertion expects 4.0 and 4.0. If PolygonLine returned the first piece twice and lost the second, the count would still be two and the lengths would still match. With a hole from 1 to 3 and the line y = 2, the correct lengths are 1 and 7. The same fault would then give 1 and 1, or 7 and 7, and the comparison fails.

The decimal comma test has a similar blind spot. It takes an area of 2.5 against a threshold of 1.0 under de-DE and only asks whether the attribute is still an AreaResultAttribute. Suppose the number passes through text somewhere and its separator is taken for a thousands separator: 2.5 becomes 25, which is also above 1.0, so the assertion holds. An area of 1.5 against a threshold of 2.0 behaves differently. Read properly it is too small and cannot be stored; misread as 15 it clears the threshold, and CanBeStored comes back true. I keep the 2.5 assertion, since it still catches an area that is lost altogether, and put the 1.5 case next to it.

The threshold test is called AreaAtOrBelowTheThresholdIsNotStored, yet it only tries 0.5 and 2.0 against 1.0. Those two values cannot tell a strict comparison from one that lets an equal area through. Trying exactly 1.0 against 1.0 settles it. I take the test name as the statement of intent, so the expected answer is that it cannot be stored. Both numbers are the same literal and 1.0 is exact in binary, so no rounding can blur the result.

For LineLine I want more than one crossing, because an implementation that stops after the first hit satisfies any single-crossing case. A line from (0,0) up to (2,2) and down to (4,0) crosses y = 1 at x = 1 and at x = 3. Neither crossing falls on a vertex of either line, so the case does not depend on how shared end points are treated. I check that there are two results, that each one is a Point, and that the coordinates match to six places.

PolygonLine needs the matching case for a line that goes out and comes back. Starting at (2,5), going up to (2,15), across to (8,15) and down to (8,3), it leaves the square at (2,10) and re-enters at (8,10). That keeps 5 on the way out and 7 on the way back. All the bends lie outside the square, which is deliberate: whether a piece with a bend inside comes back whole or split at the vertex is a separate question, and I do not want to settle it by accident here.

A line that never leaves the hole is the empty counterpart. From (4.5,5) to (5.5,5) it lies inside the outer ring but entirely in the hole from 4 to 6, so nothing should be kept. An implementation that handles holes only where the line crosses their edge would return a piece of length 1 here. The ends stay half a unit away from the hole's edge, far more than the 0.0005 passed to PolygonLine, so tolerance plays no part.

Writing these cases in the present style would mean repeating a five-point array for every square, and the arrays are already long enough that a mistyped corner is easy to miss. A small Square helper taking the lower and upper coordinate covers both the outer ring and the holes. It lists the corners in the same order as the arrays it replaces, so the existing tests keep the same geometry, including the direction of the ring. A general rectangle with four arguments would be more flexible, but nothing here needs it, and two numbers are easier to read.

The second helper, LengthsInside, runs PolygonLine and returns the rounded lengths in ascending order. Sorting matters once the lengths differ: with 4 and 4 the order of the results is invisible, but with 1 and 7 an unsorted comparison would quietly demand an order that no present test asks for. The same reasoning makes me sort the crossing points by X. The helper also asserts that every piece carries an attribute named length in any case, so the hole test gains that check.

Moving the hole test onto this helper must not weaken it. Today it asserts a count of two and then compares the lengths. Comparing against an array of two elements covers both, because a third or a missing result makes the arrays differ. The rounding to six places stays as it is, only inside the helper, and its comment goes there too. For the test that checks a single piece with its length I change only how the square is built.

I considered a theory with inline data instead of separate facts. The inputs are lists of coordinates and sometimes a hole, so the rows would be hard to read, and the reason for each shape would have no natural place for a comment. Separate facts with a name and a short comment fit the style already in use. The class name stays as it is; another test class uses texts such as IntersectionTests.Unregistered as identifiers for its factory service, and those are plain strings that nothing here affects.

No production code is involved, so the remaining risk is that one of the new expectations exposes behaviour that differs from what I assume. The expected values follow from plain geometry and from the names of the present tests, so I expect them to hold, but they still have to be checked by running the suite. If one fails, the likely reading is a real defect in the class under test, and the case should not be relaxed to fit. Finally, the header comment needs to change, since it speaks of one crossing point and names Line as the only builder.

@@ -1,7 +1,8 @@
 /*
  * Runs the geometric intersection classes and the result set factory on small hand-built
- * geometries. Line builds line strings from flat x, y lists. The tests check one crossing point
- * from LineLine, the pieces PolygonLine keeps inside a square with and without a hole, and the
+ * geometries. Line builds line strings from flat x, y lists, Square builds polygons, and
+ * LengthsInside collects the lengths PolygonLine gives. The tests check the crossing points from
+ * LineLine, the pieces PolygonLine keeps inside a square with and without a hole, and the
  * area threshold that decides whether a result can be stored, including under a decimal comma
  * culture.
  */
@@ -30,6 +31,25 @@
             return new LineString(points);
         }
 
+        /// <summary>
+        /// A closed square with its sides along the axes: Square(0, 10) runs from (0,0) to (10,10).
+        /// </summary>
+        private static Polygon Square(double min, double max)
+        {
+            return new Polygon(new[] { new GPoint(min, min), new GPoint(min, max), new GPoint(max, max), new GPoint(max, min), new GPoint(min, min) });
+        }
+
+        /// <summary>
+        /// The lengths of the pieces PolygonLine keeps, rounded to six places and in ascending
+        /// order, so that no test depends on the order of the results.
+        /// </summary>
+        private static double[] LengthsInside(Polygon polygon, LineString line)
+        {
+            var results = new PolygonLine(0.0005).IntersectFeatures(polygon, line);
+            Assert.All(results, r => Assert.Equal("length", r.GetAttribute().Name.ToLowerInvariant()));
+            return results.Select(r => System.Math.Round((double)r.GetAttribute().Value, 6)).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void LineLineGivesOnePointPerCrossing()
         {
@@ -44,6 +64,19 @@
         }
 
         [Fact]
+        public void LineLineGivesEveryCrossingOfABentLine()
+        {
+            // The bent line rises through y = 1 at x = 1 and falls through it again at x = 3.
+            var results = new LineLine(0.0005).IntersectFeatures(Line(0, 0, 2, 2, 4, 0), Line(0, 1, 4, 1));
+
+            var points = results.Select(r => Assert.IsType<Point>(r.GetResultGeometry())).OrderBy(p => p.X).ToArray();
+            Assert.Equal(2, points.Length);
+            Assert.Equal(1, points[0].X, 6);
+            Assert.Equal(3, points[1].X, 6);
+            Assert.All(points, p => Assert.Equal(1, p.Y, 6));
+        }
+
+        [Fact]
         public void LineLineOnOtherGeometriesGivesNothing()
         {
             // A point as the first geometry gives an empty list, not an exception.
@@ -53,7 +86,7 @@
         [Fact]
         public void PolygonLineKeepsThePieceInsideWithItsLength()
         {
-            var square = new Polygon(new[] { new GPoint(0, 0), new GPoint(0, 10), new GPoint(10, 10), new GPoint(10, 0), new GPoint(0, 0) });
+            var square = Square(0, 10);
 
             // The line y = 5 runs from x = -5 to x = 15 and enters the 10 by 10 square at x = 0
             // and leaves at x = 10. The one result therefore carries a length of 10, under an
@@ -66,18 +99,36 @@
         }
 
         [Fact]
+        public void PolygonLineKeepsEveryPieceOfALineThatComesBack()
+        {
+            // The line starts at (2,5), leaves through the top edge at (2,10) and comes back
+            // through it at (8,10) on its way to (8,3), so it is inside for 5 and then for 7.
+            Assert.Equal(new[] { 5.0, 7.0 }, LengthsInside(Square(0, 10), Line(2, 5, 2, 15, 8, 15, 8, 3)));
+        }
+
+        [Fact]
         public void PolygonLineLeavesOutThePieceInAHole()
         {
-            var square = new Polygon(new[] { new GPoint(0, 0), new GPoint(0, 10), new GPoint(10, 10), new GPoint(10, 0), new GPoint(0, 0) });
-            square.AddHole(new Polygon(new[] { new GPoint(4, 4), new GPoint(4, 6), new GPoint(6, 6), new GPoint(6, 4), new GPoint(4, 4) }));
+            var square = Square(0, 10);
+            square.AddHole(Square(4, 6));
 
             // The hole from 4 to 6 cuts the inside piece in two, 0 to 4 and 6 to 10, so there are
-            // two results of length 4. The lengths are rounded to six places before they are
-            // compared.
-            var results = new PolygonLine(0.0005).IntersectFeatures(square, Line(-5, 5, 15, 5));
+            // two results of length 4.
+            Assert.Equal(new[] { 4.0, 4.0 }, LengthsInside(square, Line(-5, 5, 15, 5)));
 
-            Assert.Equal(2, results.Count);
-            Assert.Equal(new[] { 4.0, 4.0 }, results.Select(r => System.Math.Round((double)r.GetAttribute().Value, 6)).ToArray());
+            // A line that never leaves the hole has no piece to keep.
+            Assert.Empty(LengthsInside(square, Line(4.5, 5, 5.5, 5)));
+        }
+
+        [Fact]
+        public void PolygonLineKeepsBothSidesOfAnOffCentreHole()
+        {
+            var square = Square(0, 10);
+            square.AddHole(Square(1, 3));
+
+            // The pieces 0 to 1 and 3 to 10 differ in length, so one of them returned twice would
+            // not pass for both.
+            Assert.Equal(new[] { 1.0, 7.0 }, LengthsInside(square, Line(-5, 2, 15, 2)));
         }
 
         [Fact]
@@ -85,9 +136,10 @@
         {
             var geometry = new Point(1, 1);
 
-            // An area of 0.5 against a threshold of 1.0 cannot be stored, while 2.0 can and keeps
-            // the same geometry object. A NaN area without a threshold does not come back as an
-            // area attribute.
+            // Areas of 0.5 and of exactly 1.0 against a threshold of 1.0 cannot be stored, while
+            // 2.0 can and keeps the same geometry object. A NaN area without a threshold does not
+            // come back as an area attribute.
+            Assert.False(ResultSetFactory.GetResultSet(geometry, new AreaResultAttribute(1.0), null, 1.0).CanBeStored());
             Assert.False(ResultSetFactory.GetResultSet(geometry, new AreaResultAttribute(0.5), null, 1.0).CanBeStored());
             Assert.False(ResultSetFactory.GetResultSet(geometry, new AreaResultAttribute(double.NaN)).GetAttribute() is AreaResultAttribute);
             var kept = ResultSetFactory.GetResultSet(geometry, new AreaResultAttribute(2.0), null, 1.0);
@@ -105,6 +157,9 @@
             try
             {
                 Assert.True(ResultSetFactory.GetResultSet(new Point(1, 1), new AreaResultAttribute(2.5), null, 1.0).GetAttribute() is AreaResultAttribute);
+
+                // 1.5 is below 2.0, but read without its decimal separator it would be 15 and pass.
+                Assert.False(ResultSetFactory.GetResultSet(new Point(1, 1), new AreaResultAttribute(1.5), null, 2.0).CanBeStored());
             }
             finally
             {
